The difficulty selector panel spells out the anomaly and astrea cases separately when it decides whether the track is still locked and whether the current level is already defeated. The copies differ only in which values they read, so a fix to one can easily miss the other. State each decision once, readably, with no change in what players see on either track.

Initialize starts with isHidden set to true, a value no path ever uses, because both branches overwrite it. Each branch then compares an unlocked level with -1 and calls ToggleHiddenObjects with the result. The only real difference is UnlockedAnomalyLevel against UnlockedAstreaLevel, yet the long singleton chain and the toggle call appear twice, and the comment explaining -1 sits in the anomaly branch only. The defeated check has the same trouble in denser form: one condition joins two && pairs with ||, tests anomalyLevel and then its negation, and walks the singleton four times.

For the locked state I want a single comparison on GetUnlockedLevel(), which InitializeDifficultyLevelButtons probably already relies on for the same track choice. I should check that it reads the same CurrentCharacter.CharacterProgression values as the two branches, since the whole simplification rests on that. An unlocked anomaly level of -1 gives isHidden true today and ToggleHiddenObjects(true); the single comparison gives the same. An unlocked level of 3 gives false on either track, and the text and buttons are then set up as before. A level of 0 also still counts as revealed, because the comparison stays an exact match with -1.

For the defeated state I move the decision into IsDefeatedLevel, a conditional expression that picks one Contains call by track. It would be tempting to pass GetCurrentDifficultyLevel() to both lists, but the present condition reads CurrentCharacterCurrentAnomalyLevel and CurrentCharacterCurrentAstreaLevel straight from the run data, and only the lists through CurrentCharacterProgression. Those are probably the same numbers by another route, but a cleanup should not depend on that, so I keep exactly the members read now. I also avoid pulling the list itself into a variable chosen by track, which would need the two collections to share a type. Only the run data reference goes into a local, to shorten the lines.

With the anomaly track at level 2 and a defeated list holding 1 and 2, the old condition is true on its first pair and the new expression is true as well, so DefeatedLevelSprite is shown. With the astrea track at level 2 and a list holding only 1, the old first pair fails on anomalyLevel, the second fails on Contains, and the result is false; the new expression goes straight to the astrea list and is also false. In both forms the other track's list is never consulted, and the defeated sprite is still assigned after the hidden or normal one, so it keeps winning.

No caller has to change: CharacterLorePanel calls Initialize() on an anomaly and an astrea panel, and that signature stays. Tests should cover both tracks with an unlocked level of -1 and of 0, checking the lock image, and should give the two tracks different defeated lists at the same current level. That last case matters most, because swapped arms of the conditional would slip past any test whose two lists and two current levels agree.

@@ -42,19 +42,10 @@
 
         public void Initialize()
         {
-            bool isHidden = true;
-            if (anomalyLevel)
-            {
-                // A value of -1 marks a track with nothing unlocked yet; any other value reveals
-                // the panel.
-                isHidden = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterProgression.UnlockedAnomalyLevel == -1;
-                ToggleHiddenObjects(isHidden);
-            }
-            else
-            {
-                isHidden = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterProgression.UnlockedAstreaLevel == -1;
-                ToggleHiddenObjects(isHidden);
-            }
+            // A value of -1 marks a track with nothing unlocked yet; any other value reveals the
+            // panel.
+            bool isHidden = GetUnlockedLevel() == -1;
+            ToggleHiddenObjects(isHidden);
 
             if (!isHidden)
             {
@@ -91,13 +82,20 @@
                 difficultyLevelImage.sprite = difficultyLevel.NonHiddenLevelSprite;
             }
 
-            // A level this character has already defeated replaces either sprite; the check uses
-            // the anomaly or the astrea defeated list, matching the track.
-            if (anomalyLevel && ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacterProgression.AnomalyLevelsDefeated.Contains(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacterCurrentAnomalyLevel) ||
-                !anomalyLevel && ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacterProgression.AstreaLevelsDefeated.Contains(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacterCurrentAstreaLevel))
+            // A level this character has already defeated replaces either sprite.
+            if (IsDefeatedLevel())
             {
                 difficultyLevelImage.sprite = difficultyLevel.DefeatedLevelSprite;
             }
+        }
+
+        private bool IsDefeatedLevel()
+        {
+            // Each track has its own defeated list and its own current level.
+            var playerRunData = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData;
+            return anomalyLevel
+                ? playerRunData.CurrentCharacterProgression.AnomalyLevelsDefeated.Contains(playerRunData.CurrentCharacterCurrentAnomalyLevel)
+                : playerRunData.CurrentCharacterProgression.AstreaLevelsDefeated.Contains(playerRunData.CurrentCharacterCurrentAstreaLevel);
         }
 
         private int GetCurrentDifficultyLevel()
